When the bank's answer to an upload acknowledgement carries more than one ReturnCode, only the first is looked at. An answer that starts with 000000 but also holds a rejection passes as fully acknowledged, and a failing answer with several codes tells the operator only about the first. Take every ReturnCode into account: accept the answer only if all are 000000, otherwise treat it like any other rejected answer. The failure message should say how many codes were fine and quote those that were not, and the recorded code should be a rejected one. Answers with one code or none keep today's outcome and texts.

GetUbsAck collects the matching ReturnCode elements into the array retCodes, but the decision that follows uses only `retCodes.FirstOrDefault("value")`. If that one is like "000000", the method enters the valid branch and logs BK_RCODE:000000. The comment above the condition says outright that any further ReturnCode elements are ignored. So the information is already parsed and in hand; it is just never consulted.

The failure side has the same narrow view. The message for an unexpected code quotes the first element, and the code handed to UpdateInfosInTextFile is again the first element, or "NCODE" when there is none. Someone reading the text file or the log of a failed item therefore cannot tell that the bank sent a second code, let alone what it was.

Take an answer with the codes 000000 and 091005. Under the present condition the first value matches, the valid branch runs, and 091005 appears nowhere in the decision. With the new condition the rejected list is just 091005, so the else branch is taken. When the stop conditions hold, for instance on the last attempt, the message after the item guid reads ".... 1 of 2 UploadTransResponse/ReturnCode == '000000', rejected: '091005'", the code column gets 091005, and the item goes to Failed before false is returned.

A second example is 061002 followed by 091005. Today this already lands in the else branch, but the message quotes only 061002. Afterwards it says 0 of 2 and quotes both 061002 and 091005. The code column still holds 061002, because it takes the first rejected code and that is also the first code overall. Only when valid codes precede the rejected one does the column differ from what a first-element lookup would give.

I put the evaluation into a small static helper, GetRejectedReturnCodes, which returns the rejected values in document order. The condition needs to know whether there are any, the message needs the whole list and its count, and the column needs the first one. Computing the list once keeps those three consistent. Calling All with a lambda in the condition would be shorter, but the message and the column would then have to filter the elements again.

The helper reads each element through the same `FirstOrDefault("value")` call, on a one-element array, and compares it with the same `"000000".Like(...)` call. I could read the Value property of the element directly, but that extension probably has its own idea of what "value" means, and a single-code answer must be judged exactly as it is now. Going through the identical calls avoids having to assume anything about trimming or about where the value is taken from.

Answers with no ReturnCode need care, because an empty rejected list must not look like success. The condition therefore keeps its checks that retCodes is not null and has entries, and adds that nothing was rejected. The helper gives an empty list for a null array, so in the else branch an empty list can only mean that no code arrived at all. That is what lets the column fall back to "NCODE" on the list count alone, and the "Kein UploadTransResponse/ReturnCode bekommen!" text still applies to that case.

For exactly one code I keep the existing message untouched and give several codes their own wording. The old sentence claims that there is no ReturnCode equal to '000000', which would be untrue for a mixed answer. The new text goes through the same ShortenAdv call with MessageTextLength before it reaches the text file, so a very long list of codes can be cut there; the log line receives the message in full. I put the counts ahead of the list so that they are the part more likely to survive the cut.

One consequence should be understood: a mixed answer now follows the rules for rejected answers in full. If none of the stop conditions hold, the method falls through to `return true`, just as it does today for a single bad code, and the caller may go on or try again. That answer no longer passes through the valid branch, including the handling of DownloadStatus there. I see no reason to give mixed answers a third kind of outcome, since the boolean result offers no way to express one. The comments that speak of "the ReturnCode" as a single thing have to be adjusted along with this.

A test should pin down these cases: one 000000 is accepted; one 091005 gives the old message and column; no code gives "NCODE"; 000000 twice is accepted; 000000 with 091005 is rejected in either order with 091005 in the column; and two different bad codes are both quoted, with the first in the column. The mixed case is worth running both with lastAttempt true, expecting false and a Failed state, and on a local first attempt without an open stream, expecting true.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Reads the bank's ReturnCode under UploadTransResponse from rc.XmlString and returns true
-        /// when the caller may go on, false when it must stop. Before each false return it resets
+        /// Reads every ReturnCode the bank put under UploadTransResponse in rc.XmlString; a single
+        /// rejected code is enough to treat the whole response as rejected. Returns true when the
+        /// caller may go on, false when it must stop. Before each false return it resets
         /// _executionAllowed; as a ManualResetEvent, that leaves any thread waiting on it blocked
         /// until it is set again.
         /// </summary>
@@ -64,9 +65,10 @@
             // logs it as "no ReturnCode received".
             XElement[] retCodes =
                 string.IsNullOrEmpty(rc.XmlString) ? null : XDocument.Parse(rc.XmlString).XPathSelectElements(xpath).ToArray();
-            // Only the first matched ReturnCode decides the branch; any further ReturnCode
-            // elements are ignored.
-            if (retCodes != null && retCodes.Count() > 0 && "000000".Like(retCodes.FirstOrDefault("value")))
+            // All matched ReturnCode elements decide the branch together: there must be at least
+            // one, and none of them may be rejected.
+            List<string> rejectedCodes = GetRejectedReturnCodes(retCodes);
+            if (retCodes != null && retCodes.Count() > 0 && rejectedCodes.Count == 0)
             {
                 #region Process UBS valid return code
                 await _specificPlatform.Logger.WriteInfoLogAsync("(" + BatchLogItemDto.BatchLogItemGuid + ") BK_RCODE:000000",
@@ -82,7 +84,7 @@
                 }
                 DateTime bankDate;
                 string returnDate;
-                // A DownloadStatus other than "000000" stops the item even though the ReturnCode
+                // A DownloadStatus other than "000000" stops the item even though every ReturnCode
                 // was valid. The transfer is recorded, the bank date is written into the text
                 // file, the gate is reset and false is returned.
                 if (!"000000".Like(rc.DownloadStatus))
@@ -157,25 +159,34 @@
                     && _fileManager.EntriesRecords > 0 || lastAttempt))
                 {
                     string message = null;
-                    // Two messages are possible: one when no ReturnCode was found at all, and one
-                    // that quotes the unexpected code.
+                    // Three messages are possible: one when no ReturnCode was found at all, one
+                    // that quotes the only code, and one for several codes that counts the valid
+                    // ones and quotes all rejected ones.
                     if (retCodes == null || retCodes.Count() == 0)
                     {
                         message =
                             "(" + BatchLogItemDto.BatchLogItemGuid + ") Kein UploadTransResponse/ReturnCode bekommen!";
                     }
-                    else
+                    else if (retCodes.Count() == 1)
                     {
                         message =
                             "(" + BatchLogItemDto.BatchLogItemGuid + ") " +
                             ".... No UploadTransResponse/ReturnCode == '000000' but '" +
                             retCodes.FirstOrDefault("value") + "'" + Environment.NewLine;
                     }
+                    else
+                    {
+                        message =
+                            "(" + BatchLogItemDto.BatchLogItemGuid + ") " +
+                            ".... " + (retCodes.Count() - rejectedCodes.Count) + " of " + retCodes.Count() +
+                            " UploadTransResponse/ReturnCode == '000000', rejected: '" +
+                            string.Join("', '", rejectedCodes) + "'" + Environment.NewLine;
+                    }
                     // The message is shortened to MessageTextLength. The code column gets the
-                    // bank's code, or "NCODE" when the response carried none.
+                    // first rejected code, or "NCODE" when the response carried no code.
                     await _fileManager.UpdateInfosInTextFile(
                         message.ShortenAdv(MessageTextLength), null, null, BatchLogItemDto.BatchLogItemGuid + Constants.CTextFileExtention,
-                        retCodes != null && retCodes.Count() > 0 ? retCodes.FirstOrDefault("value") : "NCODE", BatchLogItemDto.BatchLogItemGuid.ToString());
+                        rejectedCodes.Count > 0 ? rejectedCodes[0] : "NCODE", BatchLogItemDto.BatchLogItemGuid.ToString());
 
                     await _specificPlatform.Logger.WriteInfoLogAsync(message, GetLogFilePath);
                     // The item state becomes Failed before the gate is reset, so a waiting caller
@@ -186,9 +197,33 @@
                 }
                 #endregion
             }
-            // Reached when the ReturnCode was valid and DownloadStatus was "000000", or when it
-            // was invalid but none of the stop conditions held.
+            // Reached when every ReturnCode was valid and DownloadStatus was "000000", or when a
+            // code was rejected or missing but none of the stop conditions held.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the values of all ReturnCode elements that are not "000000", in document order.
+        /// The list is empty when every code is valid, and also when there are no codes at all, so
+        /// the caller has to tell these two cases apart.
+        /// </summary>
+        private static List<string> GetRejectedReturnCodes(XElement[] retCodes)
+        {
+            var rejectedCodes = new List<string>();
+            if (retCodes == null)
+            {
+                return rejectedCodes;
+            }
+
+            foreach (XElement retCode in retCodes)
+            {
+                string code = new[] { retCode }.FirstOrDefault("value");
+                if (!"000000".Like(code))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+            return rejectedCodes;
         }
 
         /// <summary>
